When the player jumps off a moving mower instead of falling, the activity keeps running as if they were still in the seat. While the body is being thrown clear, driving input is still processed, and a mower that tips over at that moment starts the whole fall a second time. Controller speed presses also still get through after a real fall. From the jump or fall until the activity ends, the player should have no control over the horse, prompts or view, and be ejected only once. Losing the horse mid-jump must still be handled as today.

The activity has one flag for "the player is no longer driving", m_bAccident, and its own comment says that only OnAccident sets it. Update tests that flag and nothing else before it calls UpdateInput and UpdateDriving. OnJumpOff stops the mower, tells it the player is jumping off, switches to the fall camera and clears the prompts, but it leaves no mark that Update can see. After a voluntary jump, the next frame therefore runs exactly as it did when the player was seated.

The consequences follow from that. UpdateInput goes on handling the view key while the fall camera is in place, and it probably goes on taking speed and steering input for the horse too. UpdateDriving probably puts back the prompts that OnJumpOff has just cleared, and since Stop has reset the speed, a normal way of getting off may well be among them. Choosing it would cut the ejection short.

The worst case is the fall check at the end of UpdateDriving. It reads !m_bAccident && m_Mower.IsFallenOver(). After a jump m_bAccident is false, so if the mower tips over while the player is in the air, the condition is true and OnAccident runs. That path most likely leads back into OnJumpOff, which would mean a second notice to the mower, a second push on the body and a second coroutine waiting to end the same activity.

There is also a gap on the fall side. Gating Update does not gate OnSpeedChange, whose only entry conditions are a missing animal, or an increase while the horse is too far. The controller's up and down events probably call it directly rather than through Update, so a press during a fall is still accepted as long as the animal is there. The guard belongs in OnSpeedChange itself, because every speed change has to pass through it whatever device it comes from.

The shortest idea would be to set m_bAccident in OnJumpOff as well. I don't want that, because the flag carries a second meaning: Stop no longer calls the mower once it is set. A jump and a fall really do differ there, and merging them would make the result hang on whether the flag is set before or after Stop. A separate m_bEjecting, true for both ways of leaving the seat, lets m_bAccident keep its narrower meaning. I set it right after Stop in OnJumpOff, so a voluntary jump still halts the mower as it does now.

Gating all of UpdateInput has one side effect I have to avoid. Its else branch is not about input at all: when the animal is gone it stops the cart and calls DisconnectHorse once, guarded by m_bConnected. Today that still works during a voluntary jump. If I simply skipped UpdateInput, a horse lost in that window would never be disconnected by this activity. So I move that branch into its own method, UpdateConnection, and call it from Update before the ejection test. After a real fall Update returns earlier, so that case stays as it is now.

Taking a jump with the horse present, m_bAccident is false and the speed step is 0 after Stop. Under the present lines, the next Update runs both methods, and with IsFallenOver() returning true the fall check evaluates to true and starts OnAccident. Under the new lines m_bEjecting is true, so Update calls only UpdateConnection, which returns at once because the animal exists. The fall check is never reached, and the player is ejected once.

For a controller press during either kind of ejection, take iDir = 1 with an animal that is not too far away. At present neither half of the entry condition holds, so the call carries on into the speed logic. With the new guard it returns first, and the horse gets no new command. If instead the animal disappears during a jump, UpdateConnection finds m_iSpeedID at 0, skips Stop, clears m_bConnected and disconnects the horse, and later frames find the flag already false.

The fall check also moves from m_bAccident to m_bEjecting. Update has tested the flag by then, but a jump prompt could conceivably be handled while UpdateDriving is still running, and the check should hold in that frame too. I never reset the flag, since EndActivity destroys the component. Mower offers this activity by type through its "Use" interaction, so nothing changes for it; each ride should begin with a fresh component and the flag at false, though how the component is created still has to be checked.

A test should pin down four things: after a jump, a tipped mower causes no second OnPlayerJumpingOff; speed changes and the view key do nothing until the activity ends, after a jump and after a fall alike; a horse lost in mid-jump is disconnected exactly once; and ordinary driving, including losing the horse while seated, behaves as before. The last one matters because UpdateConnection now runs ahead of UpdateInput, though the two act on opposite states of the animal.

@@ -50,11 +50,17 @@
 	private List<Interaction> m_Interactions = new List<Interaction>();
 
 	/// <summary>
-	/// Set only by OnAccident; from then on Update skips input and driving, and Stop no longer
-	/// calls the mower.
+	/// Set only by OnAccident; from then on Update does nothing, and Stop no longer calls the
+	/// mower.
 	/// </summary>
 	private bool m_bAccident;
 
+	/// <summary>
+	/// Set by OnJumpOff for both a jump and a fall; from then on the player no longer controls
+	/// the horse, the prompts or the view.
+	/// </summary>
+	private bool m_bEjecting;
+
 	private CameraProfile m_FallCameraProfile;
 
 	private ControllerSupport m_CS;
@@ -66,7 +72,13 @@
 	private void Update()
 	{
 		// After an accident the ejection coroutine alone drives the activity until it ends.
-		if (!m_bAccident)
+		if (m_bAccident)
+		{
+			return;
+		}
+		// After a jump a lost animal is still noticed, but input and driving are over.
+		UpdateConnection();
+		if (!m_bEjecting)
 		{
 			UpdateInput();
 			UpdateDriving();
@@ -135,6 +147,25 @@
 		UnityEngine.Object.Destroy(this);
 	}
 
+	private void UpdateConnection()
+	{
+		if (m_MAnimal)
+		{
+			return;
+		}
+		// Once the animal is gone the cart is stopped, and the horse is disconnected only the
+		// first time.
+		if (m_iSpeedID != 0)
+		{
+			Stop();
+		}
+		if (m_bConnected)
+		{
+			m_bConnected = false;
+			m_Mower.DisconnectHorse();
+		}
+	}
+
 	private void UpdateInput()
 	{
 		if (m_MAnimal)
@@ -172,20 +203,6 @@
 			{
 				// Reverse passes the steering as x and a fixed -1 as y, in world space.
 				m_MAnimal.MoveWorld(new Vector2(m_fSteering, -1f));
-			}
-		}
-		else
-		{
-			// Once the animal is gone the cart is stopped, and the horse is disconnected only the
-			// first time.
-			if (m_iSpeedID != 0)
-			{
-				Stop();
-			}
-			if (m_bConnected)
-			{
-				m_bConnected = false;
-				m_Mower.DisconnectHorse();
 			}
 		}
 		// The view can be changed whether or not an animal is attached.
@@ -254,8 +271,8 @@
 				}
 			}
 		}
-		// Checked once; OnAccident sets m_bAccident, so later frames skip the whole update.
-		if (!m_bAccident && m_Mower.IsFallenOver())
+		// A player who is already being ejected must not be ejected again by a tipped mower.
+		if (!m_bEjecting && m_Mower.IsFallenOver())
 		{
 			OnAccident();
 		}
@@ -296,6 +313,8 @@
 	private void OnJumpOff()
 	{
 		Stop();
+		// Set after Stop, and never reset: EndActivity destroys the component.
+		m_bEjecting = true;
 		m_Mower.OnPlayerJumpingOff();
 		CameraController.Instance.OverrideProfile(m_FallCameraProfile);
 		GUIInteractions.Instance.ClearInteractions("CartDriving 3");
@@ -354,6 +373,11 @@
 
 	private void OnSpeedChange(int iDir)
 	{
+		// The controller events bypass Update, so an ejected player is turned away here.
+		if (m_bEjecting)
+		{
+			return;
+		}
 		// Ignores every change without an animal, and ignores increases while the horse is too
 		// far.
 		if (!m_MAnimal || (iDir > 0 && m_Mower != null && m_Mower.IsHorseTooFar()))
